When loading the S7 symbols of a destination fails, the dialog only lets the user read the messages and close it. A short connection problem therefore forces them to leave the dialog and start the whole action again.

After a download that reported errors, the user should be able to press Retry in the same dialog. A new attempt starts with an empty message list, and only its own outcome decides the result. While it runs, closing stays blocked as it is today. The dialog should also say in words which attempt is running and how it ended.

The dialog is built for exactly one download. The constructor creates the message panel, disables btOk and sets the wait cursor. OnShown then queues DownloadProc once. When Finished runs it enables btOk and restores the cursors, and if neither m_errors nor m_warnings is set it also sets DialogResult. Nothing leads from the finished state back to the loading state, so a failure is always the end of the dialog.

That is awkward for this particular job, because the symbols come from a destination that DownloadProc reaches through the provider. A connection that is busy or briefly down probably works a few seconds later. The form still holds everything a second try needs, m_diagProv and m_destination, yet the user has to leave and come back.

Take a first download where the provider throws with the message "Connection timed out". At present the catch block reports that text as an error and calls Finished. btOk becomes enabled, DialogResult stays unset because m_errors is true, and the only way on is to close. With the new code the same failure leaves btOk enabled in the same way, but btRetry is enabled too and the label reads "Attempt 1 failed. Press Retry to try again."

If the user presses Retry, m_attempt goes from 1 to 2, both flags go back to false, the panel is replaced by an empty one and the label reads "Attempt 2 is running...". If this run reports nothing bad, Finished finds both flags false and sets DialogResult to OK, so the dialog closes by itself just as a clean first download does. Clearing the flags is essential here. The field comment says errors decide Succeeded, so a leftover m_errors from attempt 1 would make a good second download count as a failure.

I put the setup for a run into one method, BeginAttempt, and call it from both the constructor and the Retry handler. The constructor already performs these steps, so the alternative is a second copy in the click handler, and the two could drift apart. The constructor keeps making the call, rather than leaving it to OnShown, because btOk has to be disabled before the form appears. The comment there says OnClosing relies on that to refuse closing.

Queueing stays outside BeginAttempt. The comment in OnShown explains that the window handle must exist before the worker can use Invoke, so the constructor must not start the worker. The Retry handler has no such problem, since a click can only come from a form that is already displayed, and it queues right after the setup.

For the message list I considered keeping the old messages and appending the new ones. That would leave the red text of attempt 1 above the result of attempt 2 and make the outcome hard to read. I also don't want to rely on the panel having some way to empty itself, which would have to be checked first. Creating a fresh S7SymbolDownloaderPanel with the same dock, read-only flag and colour needs nothing beyond what the constructor already does. The old one is removed and disposed, so repeated attempts do not pile up controls.

The subtle part is the worker's catch block. A provider could call Finished through the callback and then still throw out of DoCommand. Today that merely shows one more error in a finished dialog. With a retry it could do harm: if the user has already pressed the button, the late exception would mark the new attempt as failed and enable btOk while the new download is still running.

To prevent that, the worker receives the number of its attempt as the state object, and the catch block passes it to ReportFailure. That method moves to the UI thread first and only then compares the number with m_attempt, so the comparison cannot race with a click. For example, an exception from attempt 1 that arrives when m_attempt is 2 is dropped. If it arrives while m_attempt is still 1, the error is shown and the wait ends, as now.

The state argument used to carry the provider, so DownloadProc now takes it from m_diagProv instead. In the lines concerned this field is assigned only in the constructor, and it is the same object that was passed before, so the worker sees the same provider.

Messages that come through the provider's callback carry no attempt number, so I cannot tell them apart in the same way. I treat Finished as the provider's last word on a run, which the present dialog effectively does as well, since it allows closing from that moment. Whether every provider honours this still has to be checked. Wrapping the form in one callback object per attempt would be stricter, but it depends on what S7DownloadFinishCallback accepts, and that seems too much to assume for this need.

Retry is enabled only when errors were reported. A run with warnings alone counts as successful by the comment on the flags, so offering to repeat it would send a mixed signal. In that case the label reads "Attempt 1 finished with warnings.", Retry stays disabled and the user reads the messages and presses OK as before. A clean run closes at once, so its text is hardly seen, but the description method covers it to be complete.

The layout has room for this. btOk sits at x 564 with a width of 75, so a button of the same size at 483 leaves a gap of 6, and the label fills the stretch from 12 to 477. The button is anchored to the bottom right like btOk, and the label stretches with the width, so resizing keeps the row together. btOk remains the accept button, so Enter after a failure still closes the dialog and does not start a new download by accident.

A test with a fake provider should pin down four things. An error followed by Retry and a clean run ends with DialogResult OK and Succeeded true. An error in both runs leaves the dialog open with only the second run's messages. During the second run btOk and btRetry are both disabled and closing is refused. An exception thrown by the first run after the second has begun changes neither the flags nor the buttons.

@@ -4,7 +4,8 @@
  * provider a DiagGetS7Symbols command. Report and Finished may be called from that worker thread
  * and move themselves onto the UI thread with Invoke. The OK button stays disabled, and closing is
  * refused, until Finished runs. The dialog then sets an OK result by itself only if no error or
- * warning was reported.
+ * warning was reported. After errors the Retry button starts another attempt, which begins with an
+ * empty panel and cleared flags, so only the latest attempt decides the outcome.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +33,16 @@
         private IDiagnoseProvider3 m_diagProv;
         private string m_destination;
         /// <summary>
-        /// Set by Report on the UI thread; errors decide Succeeded, and errors and warnings
-        /// together decide whether Finished sets DialogResult.
+        /// Set by Report and cleared by BeginAttempt, both on the UI thread; errors decide
+        /// Succeeded, and errors and warnings together decide whether Finished sets DialogResult.
         /// </summary>
         private bool m_errors;
         private bool m_warnings;
+        /// <summary>
+        /// Number of the current download attempt, starting at 1. Only used on the UI thread; the
+        /// worker gets its own copy.
+        /// </summary>
+        private int m_attempt;
 
         /// <summary>
         /// Required designer variable.
@@ -45,6 +51,8 @@
 
         private System.Windows.Forms.Panel pnlStatus;
         private Button btOk;
+        private Button btRetry;
+        private Label lblState;
 
         public S7SymbolDownloader(IDiagnoseProvider3 p, string destination)
         {
@@ -52,6 +60,39 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            m_diagProv = p;
+            m_destination = destination;
+
+            // Only prepares the dialog; the download itself is queued in OnShown.
+            BeginAttempt();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Queued here rather than in the constructor, so the window handle that Invoke in
+            // Report and Finished needs already exists.
+            ThreadPool.QueueUserWorkItem(DownloadProc, m_attempt);
+        }
+
+        /// <summary>
+        /// Puts the dialog into the loading state of a new attempt. Does not start the download.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            m_attempt++;
+            m_errors = false;
+            m_warnings = false;
+
+            // Each attempt gets its own panel, so messages of a failed one do not mix with the
+            // messages of the next.
+            if (dpS7 != null)
+            {
+                pnlStatus.Controls.Remove(dpS7);
+                dpS7.Dispose();
+            }
 
             dpS7 = new S7SymbolDownloaderPanel();
             dpS7.Dock = DockStyle.Fill;
@@ -62,25 +103,24 @@
             // Stays disabled until Finished, and OnClosing relies on this to refuse closing during
             // the download.
             btOk.Enabled = false;
-
-            m_diagProv = p;
-            m_destination = destination;
+            btRetry.Enabled = false;
+
             Cursor = Cursors.WaitCursor;
             dpS7.Cursor = Cursors.WaitCursor;
-        }
-
-        protected override void OnShown(EventArgs e)
-        {
-            base.OnShown(e);
-
-            // Queued here rather than in the constructor, so the window handle that Invoke in
-            // Report and Finished needs already exists.
-            ThreadPool.QueueUserWorkItem(DownloadProc, m_diagProv);
-        }
-
+            lblState.Text = string.Format("Attempt {0} is running...", m_attempt);
+        }
+
+        private void btRetry_Click(object sender, EventArgs e)
+        {
+            BeginAttempt();
+            ThreadPool.QueueUserWorkItem(DownloadProc, m_attempt);
+        }
+
+        // parameters is the number of the attempt this download belongs to
         void DownloadProc(object parameters)
         {
-            qualelia.IDiagnoseProvider3 prov = parameters as qualelia.IDiagnoseProvider3;
+            int attempt = (int)parameters;
+            qualelia.IDiagnoseProvider3 prov = m_diagProv;
 
             S7DownloadFinishCallback callback = new S7DownloadFinishCallback(this);
 
@@ -97,9 +137,25 @@
             {
                 // Failures that escape DoCommand are shown as errors and end the wait; otherwise
                 // the OK button would stay disabled.
-                Report(qualeliaMessageType.Error, ex.Message, false);
-                Finished();
-            }
+                ReportFailure(attempt, ex.Message);
+            }
+        }
+
+        private void ReportFailure(int attempt, string msg)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new System.Action<int, string>(ReportFailure), new object[] { attempt, msg });
+                return;
+            }
+
+            // The provider may have called Finished before it failed, and the user may have pressed
+            // Retry since then. Such a late failure must not end the newer attempt.
+            if (attempt != m_attempt)
+                return;
+
+            Report(qualeliaMessageType.Error, msg, false);
+            Finished();
         }
 
         public bool Succeeded
@@ -116,16 +172,28 @@
             }
 
             btOk.Enabled = true;
+            btRetry.Enabled = m_errors;
             Cursor = Cursors.Default;
             dpS7.Cursor = Cursors.Default;
+            lblState.Text = DescribeResult();
 
             // check to see if Successful
             if (!m_errors && !m_warnings)
             {
                 // With errors or warnings the result is left unset, so the user must read the
-                // messages and press OK, whose own DialogResult is also OK.
+                // messages and press OK, whose own DialogResult is also OK. After errors the user
+                // may press Retry instead.
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        private string DescribeResult()
+        {
+            if (m_errors)
+                return string.Format("Attempt {0} failed. Press Retry to try again.", m_attempt);
+            if (m_warnings)
+                return string.Format("Attempt {0} finished with warnings.", m_attempt);
+            return string.Format("Attempt {0} finished.", m_attempt);
         }
 
         public void ObjectFound(string object_name, object o)
@@ -180,6 +248,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(S7SymbolDownloader));
             this.pnlStatus = new System.Windows.Forms.Panel();
             this.btOk = new System.Windows.Forms.Button();
+            this.btRetry = new System.Windows.Forms.Button();
+            this.lblState = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pnlStatus
@@ -203,12 +273,35 @@
             this.btOk.Text = "OK";
             this.btOk.UseVisualStyleBackColor = true;
             // 
+            // btRetry
+            // 
+            this.btRetry.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btRetry.Location = new System.Drawing.Point(483, 378);
+            this.btRetry.Name = "btRetry";
+            this.btRetry.Size = new System.Drawing.Size(75, 23);
+            this.btRetry.TabIndex = 5;
+            this.btRetry.Text = "Retry";
+            this.btRetry.UseVisualStyleBackColor = true;
+            this.btRetry.Click += new System.EventHandler(this.btRetry_Click);
+            // 
+            // lblState
+            // 
+            this.lblState.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.lblState.Location = new System.Drawing.Point(12, 378);
+            this.lblState.Name = "lblState";
+            this.lblState.Size = new System.Drawing.Size(465, 23);
+            this.lblState.TabIndex = 6;
+            this.lblState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // S7SymbolDownloader
             // 
             this.AcceptButton = this.btOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(651, 413);
+            this.Controls.Add(this.lblState);
+            this.Controls.Add(this.btRetry);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.pnlStatus);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
